The failure panel only shows state through its twenty button colours, so when several failures are set, especially ones raised by the random-failure button, the user has to scan every button to know how many are active. The panel also looks stale for up to a second after opening, because the buttons keep their designer colours until the first timer tick. Please have the window caption show how many failures are currently active, with the plain caption when there are none, and have the caption and buttons correct as soon as the panel opens.

Today the panel reflects state only through button colours. `timerMxPnl_Tick` calls `MxPnlBtnCtrl` once per MxMode flag, and nothing on the form summarises those flags. Separately, `ChkMxModeStatus` works out whether any failure is active with a long chain of `> 0` tests, but it only produces a boolean, `MxMode.failureTrueFalse`, and nothing on the panel shows even that. A count is what the user actually wants: "3 active failures" tells them at a glance whether a random roll hit anything and whether the clear button worked.

The caption is the natural place for the count. I can't add a label without touching the designer layout, but `Text` is already part of the form. I'll capture the designer caption once in `MxFailurePnl_Load` into a private `_baseTitle` field. Each tick then sets `Text` either to `_baseTitle` alone or to `_baseTitle` followed by " - N active failure(s)". Keeping the base separate matters. If I appended to `Text` directly, the suffix would pile up once a second.

To count, I need the same list of twenty flags that `ChkMxModeStatus` already checks. Copying that list a second time would leave two lists that could drift apart the next time a failure is added. So I'll add a private `CountActiveFailures` that puts the flags into an `int[]` and counts the entries above zero. `ChkMxModeStatus` then reduces to `MxMode.failureTrueFalse = CountActiveFailures() > 0;`. The test stays the same: any flag above zero before, at least one flag above zero now. The flags already go into `MxPnlBtnCtrl`'s `int` parameter, so they convert to `int` implicitly and the array initialiser accepts them. The summary comment on `ChkMxModeStatus` stays accurate as written.

`engFailNum` is the one flag that isn't 0 or 1. It holds the number of the failed engine. The tick already collapses it with `> 0 ? 1 : 0` for the button. The count uses `> 0` too, so a failed engine 3 counts as one failure rather than three, which is what the caption should say. Other flags only ever become 0 or 1 through this form's handlers. If `FailureChance` sets other values elsewhere, `> 0` still counts each one once.

For the "immediately" part, the tick calls only `MxPnlBtnCtrl` and now the caption update, so I can call `timerMxPnl_Tick(this, EventArgs.Empty)` directly at the end of Load, right after `Start()`. Buttons and caption then reflect `MxMode` as soon as the form is shown, instead of keeping designer colours until the first tick. This changes what the user sees during that first second, which is the point. After that, the one-second polling continues as before. The Load summary and the tick summary both need rewording, since the tick now drives the caption as well as the buttons.

Two examples. Suppose `adfFailNum` is 1, `engFailNum` is 3 and the rest are 0. Today the caption stays at its designer text and the ADF and engine buttons turn IndianRed. With the change, the buttons behave the same and the caption becomes the base text plus " - 2 active failures". With only `vsiFailNum` at 1, the caption reads " - 1 active failure", singular. After the clear button zeroes everything through `ResetMxNum`, the next tick sets `Text` back to exactly `_baseTitle`.

Edge cases. `_baseTitle` is only null if a tick runs before Load. The timer this form creates is started in Load, so that shouldn't happen, and the designer's own timer is probably not enabled. Even if it were, concatenating with null just drops the prefix and wouldn't throw. The form is opened through the main form's menu and checked with `Utility.IsFormAlreadyOpen(typeof(Forms.MxFailurePnl))`, which goes by type rather than caption. A changing caption therefore shouldn't affect the single-instance check, though that helper is worth checking to be sure it doesn't compare titles.

Tests should pin down several things. `ChkMxModeStatus` must still set `failureTrueFalse` false when every flag is zero and true when only `engAntiIceFailNum` (the last in the list) or only `engFailNum` at 4 is set. The caption count must treat a multi-valued engine flag as one. The caption must return to the base text exactly once all flags are cleared. The existing test that opens the panel from the menu should keep passing unchanged.

@@ -28,9 +28,16 @@
         }
 
         /// <summary>
-        /// Runs once a second after the Load handler starts the timer, and mirrors each of the
-        /// twenty MxMode flags onto its button. Changes made outside this form's click handlers
-        /// only become visible through this method.
+        /// Caption the form was designed with, captured on load so the active-failure count can be
+        /// appended to it without piling up on every tick.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Runs once a second after the Load handler starts the timer (and once directly from
+        /// Load), mirrors each of the twenty MxMode flags onto its button and shows the number of
+        /// active failures in the caption. Changes made outside this form's click handlers only
+        /// become visible through this method.
         /// </summary>
         private void timerMxPnl_Tick(object sender, EventArgs e)
         {
@@ -57,6 +64,12 @@
             MxPnlBtnCtrl(MxMode.autoPilotFailNum, btnFailMstAp);
             MxPnlBtnCtrl(MxMode.fltDirFailNum, btnFailFltDir);
             MxPnlBtnCtrl(MxMode.engAntiIceFailNum, btnFailEngAntiIce);
+
+            // With nothing failed the caption goes back to its original text.
+            int activeCount = CountActiveFailures();
+            Text = activeCount == 0
+                ? _baseTitle
+                : _baseTitle + " - " + activeCount + (activeCount == 1 ? " active failure" : " active failures");
         }
         /// <summary>
         /// Sets MxMode.failureTrueFalse to true when any failure flag is above zero, and to false
@@ -65,33 +78,34 @@
         /// </summary>
         private void ChkMxModeStatus()
         {
-            if (MxMode.adfFailNum > 0 ||
-                MxMode.altimeterFailNum > 0 ||
-                MxMode.attitudeIndFailNum > 0 ||
-                MxMode.comm1FailNum > 0 ||
-                MxMode.nav1FailNum > 0 ||
-                MxMode.compassFailNum > 0 ||
-                MxMode.brakeFailNum > 0 ||
-                MxMode.xpndrFailNum > 0 ||
-                MxMode.vsiFailNum > 0 ||
-                MxMode.engFailNum > 0 ||
-                MxMode.flapsFailNum > 0 ||
-                MxMode.spoilersFailNum > 0 ||
-                MxMode.lndGearFailNum > 0 ||
-                MxMode.pitotHeatFailNum > 0 ||
-                MxMode.yawDampFailNum > 0 ||
-                MxMode.revThrstFailNum > 0 ||
-                MxMode.autoThrtleFailNum > 0 ||
-                MxMode.autoPilotFailNum > 0 ||
-                MxMode.fltDirFailNum > 0 ||
-                MxMode.engAntiIceFailNum > 0)
-            {
-                MxMode.failureTrueFalse = true;
-            }
-            else
-            {
-                MxMode.failureTrueFalse = false;
-            }
+            MxMode.failureTrueFalse = CountActiveFailures() > 0;
+        }
+
+        /// <summary>
+        /// Counts the MxMode failure flags that are above zero. A failed engine counts once,
+        /// whatever engine number engFailNum holds.
+        /// </summary>
+        private int CountActiveFailures()
+        {
+            int[] failNums =
+            {
+                MxMode.adfFailNum, MxMode.altimeterFailNum, MxMode.attitudeIndFailNum,
+                MxMode.comm1FailNum, MxMode.nav1FailNum, MxMode.compassFailNum,
+                MxMode.brakeFailNum, MxMode.xpndrFailNum, MxMode.vsiFailNum,
+                MxMode.engFailNum, MxMode.flapsFailNum, MxMode.spoilersFailNum,
+                MxMode.lndGearFailNum, MxMode.pitotHeatFailNum, MxMode.yawDampFailNum,
+                MxMode.revThrstFailNum, MxMode.autoThrtleFailNum, MxMode.autoPilotFailNum,
+                MxMode.fltDirFailNum, MxMode.engAntiIceFailNum
+            };
+            int count = 0;
+            foreach (int failNum in failNums)
+            {
+                if (failNum > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -111,15 +125,18 @@
         }
 
         /// <summary>
-        /// Builds a fresh timer at 1000 ms and starts it, so the button colors begin tracking the
-        /// MxMode flags as soon as the form is shown.
+        /// Remembers the designed caption, builds a fresh timer at 1000 ms and starts it, then runs
+        /// one refresh straight away so the button colors and the caption match the MxMode flags
+        /// as soon as the form is shown.
         /// </summary>
         private void MxFailurePnl_Load(object sender, EventArgs e)
         {
+            _baseTitle = Text;
             timerMxPnl = new Timer();
             timerMxPnl.Tick += new EventHandler(timerMxPnl_Tick);
             timerMxPnl.Interval = 1000;
             timerMxPnl.Start();
+            timerMxPnl_Tick(this, EventArgs.Empty);
         }
 
         /// <summary>
